The dropdown list control repeats steps that belong together. Picking a row with the mouse stores the index and raises SelectedIndexChanged with its own copy of the code that already does this for selection from code. The two statements that take down the hover tooltip are likewise written out twice. A later change to either sequence can easily reach one copy and miss the other. Each sequence should exist once and be used wherever it is needed. Nothing a user or a calling component can observe should change: same selection, events, exceptions and tooltip behaviour.

There are two ways to select an item here. selectIndex checks the upper bound, stores the index in m_selectedIndex and raises SelectedIndexChanged. The mouse-down handler, once it has a clickedIndex of zero or more, does the last two steps itself, and its comment openly says that it sets the field directly rather than through selectIndex. So the meaning of "an item is now selected" is written twice, and anything added to selection later has to be remembered in both places.

The second repetition is the tooltip. When the pointer is over no row, the mouse-move handler calls CustomControlsAttributes.endOverrideTooltip and then GH_Tooltip.Clear. deactivate makes the same two calls in the same order. The pair only makes sense as a unit: ending the override without clearing could leave old text up, and clearing without ending it could leave this control holding the override. That is a good reason to give the pair a name instead of trusting two copies to stay aligned.

For selection, the method I need already exists, so the click branch can simply call selectIndex. The one difference is that a click now passes through the range check. That check cannot fire as long as the hit test answers -1 for anything that is not an existing item, and the comment beside the call should state that dependency. Splitting off an unchecked store-and-raise helper would keep the click path literally free of the check, but it would add a second selection method only to avoid one integer comparison, and leave the next reader wondering which to use.

Take a list of three items and a click that gives clickedIndex 2. Today the handler writes 2 to m_selectedIndex, raises the event with 2 and then calls deactivate. Afterwards selectIndex(2) compares 2 with items.Count - 1, which is also 2; since 2 is not greater, nothing is thrown, 2 is stored, the event carries 2, and deactivate still follows. Calling selectIndex(3) on that same list throws IndexOutOfRangeException before and after, with the stored index untouched.

The order inside the click branch matters. Handlers run before the list closes, and components do subscribe to this event to react to a type or category change, so I keep deactivate after the selection call. The event still fires when the clicked row is already selected, because selectIndex makes no comparison with the current index. I leave it that way: skipping equal indices might look like a tidy addition, but it would be a change in behaviour.

selectIndex also wraps its whole body in an extra pair of braces that serve no scope. As it becomes the single route for selection, I flatten that block. The bound, the assignment and the event stay in the same sequence, and a negative index is still accepted and stored, so selectIndex(-1) continues to store -1 and raise the event with -1. Adding a lower bound would be a new exception for callers, which is not the aim here.

For the tooltip I put the two calls in a small private method next to deactivate and use it from both places. In deactivate it still runs after the layout and render requests and before base.deactivate. In the mouse-move handler it stays in the branch for a pointer that is over no row. I considered folding the render request in as well, but closing the list needs a layout request too, while hovering does not, so the common part really is only those two calls.

A test should pin down that a click on a row stores its index, raises SelectedIndexChanged exactly once with that index, and does so before the list closes; a click on the row already selected should raise it once too. For selection from code, one index past the end should throw and leave the selection alone, and -1 should be accepted. The tooltip part leans on static Grasshopper state, so it is probably easier to check by hand: hover a row, move off it, then hover again and close the list.

@@ -413,11 +413,9 @@
 
                     if (clickedIndex >= 0)
                     {
-                        // Sets the field directly rather than through selectIndex, so the range
-                        // check is skipped, but the event below is still raised.
-                        m_selectedIndex = clickedIndex;
-
-                        SelectedIndexChanged?.Invoke(this, new DropdownListSelectedIndexEventArgs(clickedIndex));
+                        // The hit test gives -1 for anything but an existing item, so the range
+                        // check in selectIndex always passes here.
+                        selectIndex(clickedIndex);
 
                         deactivate();
 
@@ -442,18 +440,16 @@
 
         private void selectIndex(int index)
         {
-            {
-                // Only the upper bound is checked; a negative index is stored, and getCurrentItem
-                // then returns an empty string.
-                if (index > items.Count - 1)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-
-                m_selectedIndex = index;
-
-                SelectedIndexChanged?.Invoke(this, new DropdownListSelectedIndexEventArgs(index));
-            }
+            // Only the upper bound is checked; a negative index is stored, and getCurrentItem
+            // then returns an empty string.
+            if (index > items.Count - 1)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            m_selectedIndex = index;
+
+            SelectedIndexChanged?.Invoke(this, new DropdownListSelectedIndexEventArgs(index));
         }
 
         private string getCurrentItem()
@@ -500,8 +496,7 @@
                 }
                 else
                 {
-                    CustomControlsAttributes.endOverrideTooltip();
-                    GH_Tooltip.Clear();
+                    clearHoverTooltip();
                 }
 
                 // Returns true for any move while the list is open, whether or not the pointer is
@@ -589,10 +584,18 @@
             requestRender(this, EventArgs.Empty);
 
             // clear any lingering tooltips
+            clearHoverTooltip();
+
+            base.deactivate();
+        }
+
+        /// <summary>
+        /// Ends the tooltip override and clears the tooltip; the two steps always go together.
+        /// </summary>
+        private void clearHoverTooltip()
+        {
             CustomControlsAttributes.endOverrideTooltip();
             GH_Tooltip.Clear();
-
-            base.deactivate();
         }
 
         /// <summary>
